When a device's connection settings change and one of the values is rejected, the device can be left half changed. A bad port or address raises the right error, yet an interface or IP address passed in the same call is already on the device, and the host never hears of it. A rejected change should leave the device's connection settings exactly as they were, with the same errors and messages as today.

UpdateDeviceByChangedProperties writes each flagged field straight onto slaveDevice as it goes: interface name, interface type, IP address, port, address. The last three go through parsing, and a failure there becomes DeviceIpAddressException, DevicePortException or DeviceAddressException. By then whatever came earlier is already on the model, and the comment above the method admits as much. The UpdateSlaveDevice call sits at the very end, so an exception skips it and the model and the host disagree.

Take a device on COM1 with IP 10.0.0.5 and port 502, and a call that flags interface COM2, IP 10.0.0.6 and port "abc". Today COM2 and 10.0.0.6 are stored, Convert.ToUInt32 throws FormatException, and the caller gets DevicePortException with a device that is neither the old one nor the requested one. If the user then corrects only the port, the other values probably no longer count as changes, because the changed set appears to come from comparing with the stored values. With the new order the same call still ends in DevicePortException with the PortRange text, but the device reads COM1, 10.0.0.5 and 502 afterwards.

The interface name and type need no parsing, so I write them last, once nothing is left to parse. For the IP address and port I remember the stored values up front and put them back in the catch blocks that follow their assignment: the port failure restores the IP address, the address failure restores both. The obvious alternative is to parse everything into locals and assign at the end. I decide against it because each conversion shares its try block with the assignment. If a property setter on the model also rejects a value with an ArgumentException, for instance a port that fits in a uint but is out of range, that is reported as the domain exception today, and moving the assignment out would let the raw one escape. I have not checked whether the setters do that, and restoring keeps the question irrelevant.

The checks stay in the sequence IP address, port, address, so a call with several bad values reports the same error as before. When the IP address or port is not flagged, restoring writes back the value already there. A failed IP parse needs no restoring, since nothing is written before it, and a failed address never reaches the address property. An exception from the host call itself is a different matter: the new values stay on the model then, as they do now. The summary comment has to change too, since both the write order and its remark about leftover fields become false.

A test should send a new interface, a new IP address and port "abc", expect DevicePortException, and assert that interface name, interface type, IP address and port are unchanged and that the host adapter receives no update. A second one should use a valid new port with address "x", expect DeviceAddressException, and check the same fields, which covers the restored port. A fully valid call should still apply everything and notify the host once.

@@ -592,10 +592,11 @@
         }
 
         /// <summary>
-        /// Writes the flagged fields in the order interface name, interface type, IP, port,
-        /// address, and notifies the host only after all succeed. Parse errors become domain
-        /// exceptions carrying a range message. Because fields are written one by one, a failure on
-        /// a later field leaves the earlier flagged fields already set on the model.
+        /// Writes the flagged fields in the order IP, port, address, interface name, interface
+        /// type, and notifies the host only after all succeed. Parse errors become domain
+        /// exceptions carrying a range message. Before such an exception is thrown, an IP or port
+        /// already written is put back, and the interface fields are not written yet, so a rejected
+        /// value leaves the model as it was.
         /// </summary>
         private void UpdateDeviceByChangedProperties(
             ChangedProperties changedProperties,
@@ -606,15 +607,8 @@
             string ipAddress,
             string port)
         {
-            if (changedProperties.HasFlag(ChangedProperties.InterfaceName))
-            {
-                slaveDevice.InterfaceName = interfaceName;
-            }
-
-            if (changedProperties.HasFlag(ChangedProperties.InterfaceType))
-            {
-                slaveDevice.InterfaceType = interfaceType;
-            }
+            var previousIpAddress = slaveDevice.IpAddress;
+            var previousPort = slaveDevice.Port;
 
             if (changedProperties.HasFlag(ChangedProperties.IpAdress))
             {
@@ -640,6 +634,7 @@
                 }
                 catch (Exception ex) when (ex is ArgumentException or FormatException or OverflowException)
                 {
+                    slaveDevice.IpAddress = previousIpAddress;
                     throw new DevicePortException(Properties.Resources.PortRange);
                 }
             }
@@ -654,8 +649,21 @@
                 }
                 catch (Exception ex) when (ex is ArgumentException or FormatException or OverflowException)
                 {
+                    slaveDevice.IpAddress = previousIpAddress;
+                    slaveDevice.Port = previousPort;
                     throw new DeviceAddressException(Properties.Resources.DeviceAddressRange);
                 }
+            }
+
+            // These need no parsing, so they are written only once every parsed value is accepted.
+            if (changedProperties.HasFlag(ChangedProperties.InterfaceName))
+            {
+                slaveDevice.InterfaceName = interfaceName;
+            }
+
+            if (changedProperties.HasFlag(ChangedProperties.InterfaceType))
+            {
+                slaveDevice.InterfaceType = interfaceType;
             }
 
             _hostAdapter.UpdateSlaveDevice(SlaveDeviceData.FromModel(slaveDevice));
